The end-of-level bonus panel shows every total as a finished number from the moment it appears, so the reward for spare lives and intact defences arrives with no build-up. Designers should be able to set, per panel, a number of seconds over which the totals count up from zero once the panel has slid in. The finished totals should still get their usual reading time afterwards, so the panel stays up longer by the counting time. A single click must still dismiss the panel, and should show the final totals straight away. Panels left unconfigured must behave exactly as they do now.

The totals are written once, when the panel is enabled. The life row gets the product of the clamped life count and lifeBonusScore as text, and each defence row gets finalScore as text. Nothing touches those labels again, so the player sees the finished figures while the panel is still sliding in. The wait that follows only measures time: WaitAndToggle adds Time.deltaTime to showTimer until showTime is reached or cancel is set, and no label changes while it does so.

That wait is the natural home for a count-up. It already runs every frame, it already keeps an elapsed time, and according to the class summary it starts from ChangeDirection while the tween runs forward. A second coroutine or an Update method would need its own timer and its own stop condition, and both would have to agree with cancel. Driving the labels from showTimer leaves one clock and one way to end it.

What is missing is the number itself. Today only its text survives, so there is nothing to scale. I keep the final total in each BonusObject next to the label that shows it, and let the row work out what to write for a given elapsed time and duration. As a private field in a serializable class it does not appear in the inspector, and code that builds a BonusObject and fills its labels keeps working unchanged. Parallel arrays in the window would be the alternative, but they would have to stay aligned with the rows for no benefit.

The setting is a public float called countUpTime, defaulting to zero. Zero has to mean exactly the present behaviour, because existing scenes have no value for it and the mission end sequence depends on this panel's timing. ShowTotal scales only when elapsed is less than duration. With a duration of zero that comparison is false even at elapsed zero, so the complete total is written immediately, as now.

Take three lives at a lifeBonusScore of 500. At present the life label reads 1500 as soon as the panel is enabled and the wait lasts three seconds. With countUpTime at 0 the new code gives the same text and the same wait. With countUpTime at 1, the label reads 0 while the panel slides in, 750 when showTimer is 0.5, and 1500 from one second on. A defence row whose finalScore is 250 reads 125 at the same halfway point, so all rows finish together however large they are.

I considered fitting the count inside the existing three seconds. That leaves less time to read the finished figure, and a count longer than showTime would be cut off before it arrived. Adding the counting time to the wait avoids both: with a count of one second the limit becomes four, about 240 frames at 60 fps instead of about 180. Only a positive value extends the wait, so a negative number typed into the inspector cannot shorten it, and ShowTotal treats a negative duration as finished too.

Clicks need a decision. Many games use the first click to finish the count and a second one to close. Here OnClick sets cancel, IsCanceled returns that same flag, and MissionEndScreen loops on IsCanceled before moving on. Asking for two clicks would change what one tap does, so a click keeps dismissing the panel. It also writes the final totals at once, so the player never watches a half-counted number slide away.

Doing that in OnClick rather than after the wait also covers a click that lands during the slide-in. At that point the coroutine has probably not started, and the labels would otherwise show zero until it did. Since cancel is already true by then, the loop condition fails on its first check and the finished totals are not overwritten. In the middle of a count the same check runs after the yield, before showTimer is used again.

On a timeout no separate final write is needed. The loop adds the frame time and then updates the labels, and its limit lies showTime beyond the end of the count, so the last update always falls past countUpTime. Even one very long frame that jumps over the whole wait passes an elapsed value greater than the duration, and the row writes its full total.

StartAnimation resets showTimer and cancel so that the panel can replay. The labels have to follow, or a replay would open on the finished figures and then drop back to zero when the wait began. Showing the totals at elapsed zero there keeps the two consistent, and without a count-up it merely writes the same final text again.

The defence rows are not all in use, so the window has to know how many of them hold a current total. I reset a count before the rows are hidden and raise it as each one is filled. Updating every entry of defenceBonus instead would write to labels of hidden rows, possibly with a total left from an earlier showing. Each total is also still written at the point where it is computed, so the order in which the labels are filled does not move.

On types, finalScore is already a ulong, so I store that. The life product needs a cast; lifeBonusScore is probably an int, and the life count is clamped to zero or more, so the cast is safe as long as the configured score is not negative. The scaling goes through double and truncates, which means a total of 999 reads 499 halfway. The finished value never goes through that arithmetic, so it cannot end up one short from rounding.

A test should pin the default first: with countUpTime at zero, the totals are complete right after enabling and the wait still ends after three seconds. With one second set, it should check zero at the start, a partial value midway, the exact total after one second, and IsCanceled staying false until about four seconds into the wait. A click during the count should make IsCanceled true and leave 1500 on the life label, and a second StartAnimation should begin from zero again. The class summary and the note on showTime also need to describe the count, because both speak only of the plain wait.

@@ -2,8 +2,9 @@
  * Fills the end-of-level bonus panel when it is enabled, then slides the panel in and back out
  * with a TweenPosition. OnEnable writes title, multiplier and total labels for the player's
  * remaining lives and for each defended object's remaining shield. StartAnimation plays the tween
- * forward. ChangeDirection, while the tween runs forward, starts a coroutine that waits showTime
- * seconds or until a click sets cancel, then toggles the tween back. The cancel flag is shared by
+ * forward. ChangeDirection, while the tween runs forward, starts a coroutine that counts the totals
+ * up over countUpTime seconds and holds them for showTime seconds more, or stops as soon as a click
+ * sets cancel, then toggles the tween back. The cancel flag is shared by
  * the click handler, the wait loop and IsCanceled, and is reset on enable and on every
  * StartAnimation.
  */
@@ -19,6 +20,34 @@
         public UILabel titleLabel;
         public UILabel valueLabel;
         public UILabel totalValueLabel;
+
+        // Final bonus of this row. Private, so Unity neither serializes it nor shows it in the
+        // inspector.
+        ulong total;
+
+        /// <summary>
+        /// Stores the final bonus of this row; ShowTotal writes it to the label.
+        /// </summary>
+        public void SetTotal(ulong value)
+        {
+            total = value;
+        }
+
+        /// <summary>
+        /// Writes the part of the total reached after elapsed seconds of a count-up that takes
+        /// duration seconds. Once elapsed reaches duration the exact total is written.
+        /// </summary>
+        public void ShowTotal(float elapsed, float duration)
+        {
+            ulong shown = total;
+
+            // A duration of 0 never gets in here, so without a count-up the total is complete at
+            // once; e.g. 1500 after 0.5 of 1 second shows 750.
+            if (elapsed < duration)
+                shown = (ulong)(total * ((double)elapsed / duration));
+
+            totalValueLabel.text = shown.ToString();
+        }
     }
 
     public BonusObject lifeBonus;
@@ -39,9 +68,20 @@
     float showTimer = 0f;
 
     /// <summary>
-    /// Seconds the panel stays shown before WaitAndToggle reverses the tween.
+    /// Seconds the panel stays shown, after any count-up, before WaitAndToggle reverses the tween.
     /// </summary>
     float showTime = 3f;
+
+    /// <summary>
+    /// Seconds the totals take to count up from zero once the panel has slid in. At 0 the final
+    /// totals are shown from the start.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    /// <summary>
+    /// Number of defence rows, counted from the first, that hold a total for the current showing.
+    /// </summary>
+    int shownDefenceRows = 0;
 
     void Awake()
     {
@@ -59,11 +99,18 @@
 
     IEnumerator WaitAndToggle()
     {
-        // Adds frame time until showTime is reached; at 60 fps with showTime 3 this is about 180
-        // frames, unless a click sets cancel sooner.
-        while (!cancel && showTimer < showTime)
+        // The count-up comes on top of showTime, so the finished totals keep their full reading
+        // time.
+        float waitTime = showTime;
+        if (countUpTime > 0f)
+            waitTime += countUpTime;
+
+        // Adds frame time until waitTime is reached; at 60 fps with showTime 3 and no count-up this
+        // is about 180 frames, unless a click sets cancel sooner.
+        while (!cancel && showTimer < waitTime)
         {
             showTimer += Time.deltaTime;
+            ShowTotals(showTimer);
             yield return null;
         }
 
@@ -82,6 +129,8 @@
             // next wait immediately.
             showTimer = 0f;
             cancel = false;
+            // A replay has to count from the beginning again.
+            ShowTotals(0f);
             tweenComp.enabled = true;
             tweenComp.PlayForward();
         }
@@ -92,9 +141,25 @@
         return cancel;
     }
 
+    /// <summary>
+    /// Writes the totals of all rows in use as they stand elapsed seconds into the count-up.
+    /// </summary>
+    void ShowTotals(float elapsed)
+    {
+        lifeBonus.ShowTotal(elapsed, countUpTime);
+
+        for (int i = 0; i < shownDefenceRows; i++)
+        {
+            defenceBonus[i].ShowTotal(elapsed, countUpTime);
+        }
+    }
+
     void OnClick()
     {
         cancel = true;
+
+        // Jumps to the end of the count-up, so the panel never slides out with partial totals.
+        ShowTotals(countUpTime);
     }
 
     void OnEnable()
@@ -111,7 +176,10 @@
         // Negative life counts are clamped to 0, so the bonus never goes below zero; e.g.
         // lifeBonusScore 500 with 3 lives shows "500 X 3" and a total of 1500.
         lifeBonus.valueLabel.text = Rules.Instance.lifeBonusScore.ToString()+" X "+Mathf.Max(0,sessionManager.PlayerShip.GetStats().CurrentLifes).ToString();
-        lifeBonus.totalValueLabel.text = (Mathf.Max(0, sessionManager.PlayerShip.GetStats().CurrentLifes) * Rules.Instance.lifeBonusScore).ToString();
+        lifeBonus.SetTotal((ulong)(Mathf.Max(0, sessionManager.PlayerShip.GetStats().CurrentLifes) * Rules.Instance.lifeBonusScore));
+        lifeBonus.ShowTotal(0f, countUpTime);
+
+        shownDefenceRows = 0;
 
         for (int i = 0; i < defenceBonus.Length; i++)
         {
@@ -134,7 +202,9 @@
                 defenceBonus[i].titleLabel.text = Localization.Get("ID_DEFENCE_BONUS");
                 // Shows the shield fraction as a percentage with one decimal, e.g. 25.0.
                 defenceBonus[i].valueLabel.text = Rules.Instance.defendableBonusScore.ToString() + " X " + ((defendableObjs[i].GetStats().shield / defendableObjs[i].GetStats().GetMaxShieldValue()) * 100f).ToString("0.0");
-                defenceBonus[i].totalValueLabel.text = finalScore.ToString();
+                defenceBonus[i].SetTotal(finalScore);
+                defenceBonus[i].ShowTotal(0f, countUpTime);
+                shownDefenceRows = i + 1;
             }
         }
     }
